The save side of the INI tests only checks a single section with no head values, so nothing shows that values before the first section, or two sections with the same name, come back unchanged after Save and then Load. The typed getter test also pins down the default and error rules for GetBoolean only, not for GetInt. The tests should round-trip a file with a head and a repeated section, and check GetInt's default and parse failure the same way. The saved-text capture code should be shared rather than written inline.

The escape test captures the saved text inline. It builds a MemoryStream, wraps it in a StreamWriter, calls ProINI.Save, flushes, and decodes the bytes with Encoding.UTF8. Any second test that wants to look at saved output would have to repeat those five lines. The file does not reach the writer any other way, so moving that sequence into a private static helper returning the string is the cleanest way to support another save test. It behaves exactly as the inline code did. The escape test keeps its exact expected text and all its assertions, with only the capture routed through the helper.

The real gap is in what the save path covers. The load test proves that "Top=1" before any section lands in f.Head and that a second [Main] is reached as f["Main", 1]. The only save test, though, writes one node named "Sec[1]" with an empty head. If Save dropped head values or merged same-named nodes, no test would notice, even though Load clearly supports both. A maintainer relying on round-tripping would hit that silently.

The new round-trip test builds an INIFile, puts "Top"="1" into f.Head, and adds two nodes named "Main" with comments "first" and "second" and a "Name" value in each. It saves through the helper and loads the result back. It then asserts back.Head["Top"] is "1", back["Main"] has comment "first" and Name "one", and back["Main", 1] has comment "second" and Name "two". Calling AddValue on Head assumes Head is an ININode. That is probably so, since the load test indexes it by key exactly as it indexes nodes, but it still has to be checked when the test is compiled.

There is an edge case in the parser rule pinned down by ParsingStopsAfterThreeEmptyLines: three empty lines in a row end parsing. If Save separated sections with that many blank lines, the second [Main] would be lost. The escape test's expected text shows no blank lines at all within a section. Save probably does not pad between sections either, so the round trip should hold. If it ever did pad, this test is exactly where it would surface. I keep the comparison structural, through Load, rather than asserting exact text. The exact layout is already fixed by the escape test, and the point here is that the data survives.

Take an example input: a head with Top=1 and two Main nodes. Today nothing asserts what comes back. With the new test, Load of the saved text must give back.Head["Top"] == "1" and back["Main", 1]["Name"] == "two". If Save wrote the head after the sections, or reused the first Main node for the second AddNode, one of those assertions would fail.

For the typed getters, the current test states that GetBoolean returns the default only for a missing key and throws FormatException on "maybe". GetInt is exercised only on a value SetInt just stored. GetInt probably follows the same rules, likely through int.Parse, but nothing pins that down. I add a check that GetInt("Missing", 7) gives 7. Then, after SetValue("Count", "four"), GetInt("Count", 0) must throw FormatException. Currently "Count" holds "4" from SetInt, so GetInt gives 4. After the new SetValue it holds "four", and GetInt should throw rather than quietly return 0. That is the behaviour that matters, since a silent fallback would hide a corrupted file.

The comment above those assertions speaks only of GetBoolean. Once GetInt is checked under the same rules, it needs to name both getters, or it would understate what the test pins down. No other comment becomes false. The load test's comments and the escape test's comment about "%.." tokens still describe their assertions exactly.

Nothing here loosens a check. The escape test's expected string and its four reload assertions stay as they are. The only new calls are ones the file already makes in the same form: AddNode with a name and comment, AddValue, SetValue, Head indexing, the two-argument node indexer, Comment, and the typed getters. No new imports are needed, since MemoryStream, StreamWriter and Encoding are already covered by the existing using lines.

@@ -14,6 +14,15 @@
 {
     public class IniTests
     {
+        private static string SaveToString(INIFile f)
+        {
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
+            ProINI.Save(f, sw);
+            sw.Flush();
+            return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
         [Fact]
         public void LoadReadsHeadSectionsValuesListsAndComments()
         {
@@ -51,11 +60,7 @@
             n.AddListValue("item");
             n.AddValue("c", "d");
             n.SetComment("c", "why");
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms);
-            ProINI.Save(f, sw);
-            sw.Flush();
-            string text = Encoding.UTF8.GetString(ms.ToArray());
+            string text = SaveToString(f);
             // Brackets, '=', '%', '#' and line breaks are written as "%.." tokens, and a comment
             // is written after " # " on its line.
             Assert.Equal("[Sec%..closurer%1%..closurel%] # note\r\n" +
@@ -74,8 +79,9 @@
         {
             ININode n = new ININode("N");
             n.AddValue("On", "true");
-            // AddValue rejects a duplicate key while SetValue replaces the value. GetBoolean
-            // returns the default only for a missing key and throws on a value it cannot parse.
+            // AddValue rejects a duplicate key while SetValue replaces the value. GetBoolean and
+            // GetInt return the default only for a missing key and throw on a value they cannot
+            // parse.
             Assert.Throws<ArgumentException>(() => n.AddValue("On", "false"));
             n.SetValue("On", "false");
             n.SetInt("Count", 4);
@@ -84,6 +90,27 @@
             Assert.Equal(4, n.GetInt("Count", 0));
             n.SetValue("On", "maybe");
             Assert.Throws<FormatException>(() => n.GetBoolean("On", true));
+            Assert.Equal(7, n.GetInt("Missing", 7));
+            n.SetValue("Count", "four");
+            Assert.Throws<FormatException>(() => n.GetInt("Count", 0));
+        }
+
+        [Fact]
+        public void SaveKeepsHeadAndRepeatedSections()
+        {
+            // Head values must come back in Head, and a second node with the same name must stay
+            // a separate node that Load reaches by index.
+            INIFile f = new INIFile();
+            f.Head.AddValue("Top", "1");
+            f.AddNode("Main", "first").AddValue("Name", "one");
+            f.AddNode("Main", "second").AddValue("Name", "two");
+
+            INIFile back = ProINI.Load(SaveToString(f));
+            Assert.Equal("1", back.Head["Top"]);
+            Assert.Equal("first", back["Main"].Comment);
+            Assert.Equal("one", back["Main"]["Name"]);
+            Assert.Equal("second", back["Main", 1].Comment);
+            Assert.Equal("two", back["Main", 1]["Name"]);
         }
     }
 }
